The stock movement list always mixes stock coming in with stock going out. An admin who wants only one of the two has to pick the rows out by eye, and the footer totals net both directions together, so they never show how much came in or went out on the page. Let the admin switch between all movements, stock in only and stock out only from beside the pager. The choice should start at the first page, keep the product, date and number filters, and survive paging and a new search. Without a choice the same rows are listed as today.

GetQuery opens with a fixed condition, StockStatus=1 or StockStatus=3, and the only thing added right after it is the product id. Both statuses are therefore always in the result, and nothing in the request can narrow them. The header says the bound items get signed quantities and that page totals go into the footer, so a page with 5 in and 5 out probably ends with a quantity total of 0. That is right as a net figure, but useless to someone who asks how much left the warehouse.

What is missing is a choice of direction. I take status 1 as stock in and status 3 as stock out. This has to agree with the way the loop in BindData signs the quantities, so it is worth checking there before settling the labels. The wording of the links follows from it: 全部 for both, 入库 for status 1 and 出库 for status 3.

The first question is where the choice lives. The text filters sit in boxes declared in the page markup, and a dropdown beside them would be the obvious match. It would need a new control in the markup, though, and a field here without that control would be null at run time. The query string needs nothing from the markup, and ProductID already travels in the pager URL that way. So I read StockStatus from the query string through a small private property, StatusFilter, which gives 1, 3 or 0 for both.

Reading it on every request, postbacks included, is deliberate. The text filters switch to their boxes on a postback because the user may have just changed them. The direction has no box, so the address is its only source. A search posts back, probably to the same address with its query string intact, as ASP.NET forms do by default, and btnSearch_Click simply calls BindData. The direction then stays in force while the new dates or number apply. If the form sets its own action, that would have to be checked.

The second question is how the admin reaches the filter. BindData already writes the pager markup into ltrPagePanel, so the three links can go there, after the pager text, with no other file involved. The current choice is plain bold text and the other two are links. I place them outside the string that CurrPageLinkStr returns, so they are there even if that helper gives little or nothing for an empty result. That matters: an admin who picks stock out for a product that has none needs a way back. How the links sit next to the pager on screen depends on the helper's markup and deserves a look in a browser.

The tempting shortcut is to add the status to linkHead in GetQuery like the other filters. Paging would then work for free, but the links could not use linkHead: each would carry the old status as well as its own. Two StockStatus values in one address come back from the query string joined by a comma, such as 1,3, which matches neither status. So linkHead stays limited to the text filters. BindData builds a shared base from beforeUrl, the product id and linkHead, and the status is appended separately for the pager and for each link. The comments on linkHead and at the top of the file have to say so.

Take a request with ProductID=7, StockStatus=3 and no text filters. At present the condition runs: where (StockStatus=1 or StockStatus=3) and StockOrderType<>'xsgjd', then ProductID=7, and the status in the address is ignored. The pager URL ends in &ProductID=7&pageindex. With the filter, and StockStatus=3 stands before the product condition, and the pager URL ends in &ProductID=7&StockStatus=3&pageindex. The original bracketed condition can stay, since the extra term only narrows it.

With ProductID=7 and no StockStatus, StatusFilter is 0, so both the condition and the pager URL are exactly what they are today. The one visible difference is the row of links. Values such as 2, abc or an empty string also give 0. I compare against the two accepted strings and do not convert the text, so an odd value shows everything and raises no error, and the SQL only ever receives the number 1 or 3.

Each link ends in &pageindex=1. Page 6 of all movements may not exist among stock out only, so keeping the current page could land on an empty list. The href goes through Server.HtmlEncode because the address is full of ampersands and is written into an attribute; the browser turns it back into the same address.

A test should pin the condition text for StockStatus absent, 1, 3 and 2, with and without a product id. It should check that the pager URL carries the status only when it is 1 or 3, and that each link holds exactly one StockStatus along with the active date and number filters. A last case should search with StockStatus=1 in the address and confirm that the list is still limited to stock in.

@@ -6,6 +6,8 @@
  * the repeater. It walks the bound items to set row numbers, signed quantities and amounts, writes
  * page totals into the footer, and builds pager links that carry linkHead. Because of that shared
  * state, GetQuery must run before GetQueryByOrder and before the pager URL is built.
+ * The stock in/out filter has no text box. It is read from the query string on every request,
+ * postbacks included, and is chosen through links that BindData writes after the pager.
  */
 using System;
 using System.Data;
@@ -31,8 +33,9 @@
 
     #endregion
     /// <summary>
-    /// Collects "&amp;Name=value" pairs for each active filter during GetQuery. BindData appends
-    /// them to the pager URL so the next page applies the same filters.
+    /// Collects "&amp;Name=value" pairs for each active text box filter during GetQuery. BindData
+    /// appends them to the pager URL so the next page applies the same filters. The stock status
+    /// is kept out, because each status link has to put its own value in its place.
     /// </summary>
     private string linkHead = "";
     private string beforeUrl = "Admin_Stock_StockNumberDetail.aspx?MenuID=5&MenuName=库存管理&FileName=库存明细信息";
@@ -58,6 +61,27 @@
     }
 
 
+    /// <summary>
+    /// Stock status asked for in the query string: 1 lists stock in only and 3 stock out only.
+    /// A missing or any other value gives 0, meaning both.
+    /// </summary>
+    private int StatusFilter
+    {
+        get
+        {
+            string strStatus = Request.QueryString["StockStatus"];
+            if (strStatus == "1")
+            {
+                return 1;
+            }
+            if (strStatus == "3")
+            {
+                return 3;
+            }
+            return 0;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!admin.CheckAdminPower(45))
@@ -76,6 +100,12 @@
         // Only stock rows with status 1 or 3 are listed, and rows with the 'xsgjd' order type are
         // left out.
         string query = " where (StockStatus=1 or StockStatus=3) and StockOrderType<>'xsgjd'";
+
+        // Narrows the list to one direction when stock in or stock out was chosen.
+        if (StatusFilter > 0)
+        {
+            query += " and StockStatus=" + StatusFilter;
+        }
 
         if (ProductID > 0)
         {
@@ -251,11 +281,41 @@
         lblTotalCount.Text = totalCount.ToString();
         lblTotalMoney.Text = totalMoney.ToString();
 
-        // The pager URL carries the product id and the filters from linkHead. A later page
-        // therefore rebuilds the same filter through the query-string path in GetQuery.
-        string pageurl = beforeUrl + "&ProductID=" + ProductID + linkHead + "&pageindex";
+        // The pager URL carries the product id, the filters from linkHead and the stock status. A
+        // later page therefore rebuilds the same filter through the query-string path in GetQuery.
+        string filterurl = beforeUrl + "&ProductID=" + ProductID + linkHead;
+        string pageurl = filterurl;
+        if (StatusFilter > 0)
+        {
+            pageurl += "&StockStatus=" + StatusFilter;
+        }
+        pageurl += "&pageindex";
         this.ltrPagePanel.Text = MelneNex.Web.CurrPageLinks.instance.CurrPageLinkStr(pageIndex, pageSize, count,
-            "条记录&nbsp;每页" + pageSize + "条记录&nbsp;", pageurl, true);
+            "条记录&nbsp;每页" + pageSize + "条记录&nbsp;", pageurl, true) + "&nbsp;" + GetStatusLinks(filterurl);
+    }
+
+    /// <summary>
+    /// Builds the links that switch between all movements, stock in and stock out. The current
+    /// choice is bold text; the others open page 1 with the filters already in filterurl.
+    /// </summary>
+    private string GetStatusLinks(string filterurl)
+    {
+        int[] statuses = { 0, 1, 3 };
+        string[] names = { "全部", "入库", "出库" };
+        string links = "";
+        for (int i = 0; i < statuses.Length; i++)
+        {
+            if (statuses[i] == StatusFilter)
+            {
+                links += "<b>" + names[i] + "</b>&nbsp;";
+            }
+            else
+            {
+                string url = filterurl + "&StockStatus=" + statuses[i] + "&pageindex=1";
+                links += "<a href=\"" + Server.HtmlEncode(url) + "\">" + names[i] + "</a>&nbsp;";
+            }
+        }
+        return links;
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
